The cost model has no way to drop what it has learned. When the tier effects or the quality change, the old tier means, window peaks and frame rest linger, and blend away only slowly. The model should support starting fresh, the same as when first built.

Every timing here is a running mean that keeps 0.8 of its old value on each sample. Peaks fade only by PeakFade, which is 0.98 per render. That works while conditions hold steady. It works badly once they change under it, for example when a tier's ResolutionScale in the effects is lowered. Say a tier mean settled at 3 ms at full scale and the next render at the new scale takes 1 ms. RecordRender gives Lerp(3, 1, 0.2) = 2.6 ms, and it takes several more renders to come close. A window peak of 6 ms meanwhile fades to only 5.88 after one render. PeakEstimateMs therefore keeps pricing that window high for a long time, and Heavy keeps flagging it against a tier camera mean that no longer fits. Nothing in the class lets the owner throw these numbers away.

I want an internal Reset that puts the model back where the constructor leaves it. That means every tier mean and tier camera mean at -1, no per-window records, and RestEmaMs at -1. Each of these already has a "not measured yet" path: the first sample is taken whole. After a reset, the same 1 ms render sets the tier mean to 1 ms straight away. I could instead rescale the stored means by the change in PixelScale. But that only covers resolution changes, and it would guess at timings the model can simply measure again. To keep the -1 setup in one place, I move the constructor's loop into a small private helper that both the constructor and Reset call.

Until the next frame is recorded after a reset, CpuBudgetMs falls back to CpuMinMs unless a fixed CpuBudgetMs is configured, as it does at startup. The world code probably already handles RestEmaMs < 0, since it checks for it. Heavy returns false for every window until the camera is timed again, and CpuEstimateMs uses its pixel-share fallback. Reset does nothing once the model is disposed, in line with RecordRender and RecordFrame. Dispose itself is unchanged.

A test should record renders at a tier, call Reset, and check that CpuEstimateMs equals the next single sample exactly. It should also check that Heavy is false and that RestEmaMs is -1 again.

@@ -41,7 +41,13 @@
             int tiers = Enum.GetValues(typeof(WindowTier)).Length;
             _tierMs = new float[tiers];
             _tierCamMs = new float[tiers];
-            for (int i = 0; i < tiers; i++) _tierMs[i] = _tierCamMs[i] = -1f;
+            ClearTierMeans();
+        }
+
+        // Every tier unmeasured.
+        private void ClearTierMeans()
+        {
+            for (int i = 0; i < _tierMs.Length; i++) _tierMs[i] = _tierCamMs[i] = -1f;
         }
 
         public bool Ready => !_disposed;
@@ -117,6 +123,16 @@
             return s != null && _records.TryGetValue(s, out var r) ? Mathf.Max(mean, r.Peak[(int)tier]) : mean;
         }
 
+        /// <summary>Forgets every timing measured so far: the tier means, each window's means and peaks, and the
+        /// rest of the frame. For when the tier effects or quality change and the old timings no longer hold.</summary>
+        internal void Reset()
+        {
+            if (_disposed) return;
+            ClearTierMeans();
+            _records.Clear();
+            RestEmaMs = -1f;
+        }
+
         public void Dispose()
         {
             _disposed = true;
